The Show/Hide Columns dialog only lets a user tick columns one at a time. Getting back to the usual layout, or showing every column again, takes one click per column. The constructor already receives the caller's default column list, but it never uses it. The dialog should offer one-click ways to show all listed columns, hide all of them, and return to the caller's default set. Like single ticks, these should take effect on the grid at once. Default should be unavailable when the caller gives no defaults that apply.

The dialog lists one item per grid column that is not excluded, not numeric-named and not untitled. It keeps a parallel `names` list so that an item index leads back to its column. Every tick goes through `clb_ItemCheck`, which sets `Visible` on `dg.Columns[names[e.Index]]` from `e.NewValue`. OK and Cancel only close the form. The class summary says the callers save the visible columns on OK and restore them on Cancel. The model is simple: the grid always mirrors the checks.

The gap is twofold. First, there is no bulk operation. A user who has hidden eight columns has to find and tick eight items to see them again. Second, `pColsDefault` is taken by the constructor and then ignored. Three callers pass a real `colsDefault` string. The fourth passes `g.empty`, which is probably an empty string. So the program already knows which columns belong to the standard view, but the dialog cannot act on it. The unused parameter is the clearest sign of what this dialog was meant to offer.

I want three buttons: All, None and Default. Each one sets every listed item to a target state in one action. To keep the immediate-apply model, I will not touch `dg.Columns` from the button handlers directly. Instead I will change the checks with `clb.SetItemChecked` and let the existing `clb_ItemCheck` handler push each change to the grid. That keeps a single path from check to column. The checked state and `Visible` then cannot drift apart, and Cancel still works the same way, because the callers restore whatever they saved before showing the dialog.

The shared work lives in one private helper that takes a `Predicate<string>` over the column name. It loops over `names` by index, which matches item indices because both are filled in the same loop. It calls `SetItemChecked` only when `GetItemChecked(i)` differs from the wanted state. That guard keeps things from resting on whether CheckedListBox raises ItemCheck for a no-op change. It also avoids a column layout pass for columns that are already right. The loop is wrapped in `BeginUpdate`/`EndUpdate` so the list does not repaint once per item. All passes a predicate that is always true, None one that is always false, and Default one that tests membership in the parsed default list. `Predicate<T>` comes from `System`, which is already imported, so no new using is needed.

For parsing `pColsDefault` I use `g.stringToList`, which the constructor already calls the same way on `pExcludeColumns`. The default list then uses the same separator and the same comparison rules as the exclude list. Names are compared against `c.Name`, case-sensitively, exactly as `exclude.Contains(c.Name)` does. I keep the parsed list in a new private field, `defaults`, so the Default handler can reach it after construction.

Default needs to be disabled sometimes. If the default string is empty, Default would hide every listed column, which is just None under a misleading label. The same goes for a default list that only names excluded, numeric-named or untitled columns, since none of those are listed. So after the fill loop I set `btnDefault.Enabled` to whether any entry of `names` appears in `defaults`, using `List<T>.Exists`. For the caller that passes `g.empty`, the button is therefore probably greyed out. For the others, it is on whenever at least one default column is listed. Default names that match no listed item are simply ignored. Columns that are not listed are never touched by any of the three buttons, so excluded columns keep whatever visibility they had.

Take an example. The listed names are A, B and C, currently visible as true, false and true, and `pColsDefault` is "A,B". Today the only way to get to the default view is two separate clicks: tick B, then untick C. With the new lines, Default leaves A alone because it is already checked. It ticks B, so ItemCheck fires with NewValue Checked and column B becomes visible. It unticks C, so ItemCheck fires with Unchecked and C is hidden. The grid ends with A and B shown and C hidden. Only two ItemCheck events fire, one each for B and C.

Now the same three columns with None. All three items end up unchecked through two ItemCheck events, for A and C, because B was already unchecked. The grid then shows none of the listed columns. Excluded columns, such as key columns a caller hides from the list, stay as they were. If the user then presses Cancel, the caller's saved state comes back, just as it does after single ticks today. The None button therefore adds no new risk of losing a layout.

Hiding every listed column may hide the column that holds the grid's current cell. The same already happens when a user unticks that column by hand. The DataGridView moves or clears its current cell in that case, so a bulk change behaves no differently from a single tick.

The layout needs a second row of buttons. I make `pnlButtons` taller, from 40 to 70. With the client height of 321 unchanged, the panel starts at 251 and the docked `clb` shrinks to 251 high. The three new buttons sit on the top row at y 9, 52 or 56 pixels wide, so they fit inside the 184-pixel width. OK and Cancel move down to y 38, keep their x positions, and keep TabIndex 0 and 1. The new buttons take 2 to 4. None of the new buttons has a DialogResult, so clicking them does not close the form. AcceptButton and CancelButton stay on OK and Cancel. The `MinimumSize` of 200 by 200 still leaves room for both rows and some of the list.

Two comments become false and need fixing. The file header says neither button changes the grid itself, which no longer holds once there are five buttons. I will say that OK and Cancel leave the grid alone, and that All, None and Default tick several items through the same path. The class summary gets a sentence about the bulk buttons and the use of the caller's defaults. The comment inside the fill loop, about ItemCheck possibly firing while items are added, stays accurate and stays as it is.

For callers nothing changes in the signature. The constructor takes the same arguments, and every existing construction compiles unchanged. The visible difference is the extra row of buttons. The caller that passes no defaults gets a disabled Default button rather than a missing one. That seems better than hiding it, because the layout stays the same in every place the dialog opens. How the callers save and restore columns is untouched.

A test should pin down several things. With defaults "A,B" and columns A, B, C, Default leaves exactly A and B visible. None hides all listed columns but leaves an excluded column's `Visible` unchanged. All shows every listed column. Default is disabled when the default string is empty or names only unlisted columns. A bulk change where some items are already in the target state should only touch the others. It should also check that the check state of every item equals `Visible` of its column after each button, which is the invariant the whole dialog rests on.

@@ -1,6 +1,8 @@
 /*
  * Shows one check per listed grid column, ticked when the column is visible. Each tick is applied
- * to the grid as soon as it changes, not on OK, and neither button changes the grid itself. The
+ * to the grid as soon as it changes, not on OK, and neither OK nor Cancel changes the grid itself.
+ * All, None and Default tick several items at once and reach the grid through the same ItemCheck
+ * path as a single tick. The
  * names list and the CheckedListBox items are filled in the same loop, so an item index reaches
  * its column through names at that same index.
  */
@@ -13,13 +15,16 @@
 {
     /// <summary>
     /// Show/Hide Columns: a check per grid column, by title, that shows or hides the column at
-    /// once. The callers save the visible columns on OK and restore them on Cancel.
+    /// once. All, None and Default set every listed column in one click; Default shows the
+    /// caller's default columns and hides the other listed ones. The callers save the visible
+    /// columns on OK and restore them on Cancel.
     /// </summary>
     public class dlgDGShowHideCols : Form
     {
         private cG g;
         private DataGridView dg;
         private List<string> names = new List<string>();     //  column names, in the order of the list's items
+        private List<string> defaults;                        //  names of the columns shown by default
 
         public dlgDGShowHideCols(ref cG pG, ref cPref pP, DataGridView pDG, string pColsDefault, string pExcludeColumns, Point pPos)
         {
@@ -28,6 +33,7 @@
             dg = pDG;
             g.formInit(this, false);
             Location = pPos;
+            defaults = g.stringToList(pColsDefault);
 
             // Excluded, numeric-named and untitled columns are not listed.
             List<string> exclude = g.stringToList(pExcludeColumns);
@@ -40,6 +46,9 @@
                 names.Add(c.Name);
                 clb.Items.Add(c.HeaderText, c.Visible);
             }
+
+            // Default is only offered when it would show at least one of the listed columns.
+            btnDefault.Enabled = names.Exists(n => defaults.Contains(n));
         }
 
         private void clb_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -47,6 +56,34 @@
             // While ItemCheck runs, the item still shows its old state. The state it is about to
             // take is therefore read from e.NewValue.
             dg.Columns[names[e.Index]].Visible = e.NewValue == CheckState.Checked;
+        }
+
+        // Ticks each item whose column name passes shouldShow and clears the others. Only items
+        // whose state differs are touched, and each change reaches the grid through clb_ItemCheck.
+        private void setChecks(Predicate<string> shouldShow)
+        {
+            clb.BeginUpdate();
+            for (int i = 0; i < names.Count; i++)
+            {
+                bool show = shouldShow(names[i]);
+                if (clb.GetItemChecked(i) != show) clb.SetItemChecked(i, show);
+            }
+            clb.EndUpdate();
+        }
+
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            setChecks(n => true);
+        }
+
+        private void btnNone_Click(object sender, EventArgs e)
+        {
+            setChecks(n => false);
+        }
+
+        private void btnDefault_Click(object sender, EventArgs e)
+        {
+            setChecks(n => defaults.Contains(n));
         }
 
         #region Windows Forms Designer generated code
@@ -56,6 +93,9 @@
         private Panel pnlButtons;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnAll;
+        private Button btnNone;
+        private Button btnDefault;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -79,6 +119,9 @@
             this.pnlButtons = new System.Windows.Forms.Panel();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnAll = new System.Windows.Forms.Button();
+            this.btnNone = new System.Windows.Forms.Button();
+            this.btnDefault = new System.Windows.Forms.Button();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -90,7 +133,7 @@
             this.clb.IntegralHeight = false;
             this.clb.Location = new System.Drawing.Point(0, 0);
             this.clb.Name = "clb";
-            this.clb.Size = new System.Drawing.Size(184, 281);
+            this.clb.Size = new System.Drawing.Size(184, 251);
             this.clb.TabIndex = 0;
             this.clb.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clb_ItemCheck);
             // 
@@ -98,16 +141,19 @@
             // 
             this.pnlButtons.Controls.Add(this.btnOK);
             this.pnlButtons.Controls.Add(this.btnCancel);
+            this.pnlButtons.Controls.Add(this.btnAll);
+            this.pnlButtons.Controls.Add(this.btnNone);
+            this.pnlButtons.Controls.Add(this.btnDefault);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.pnlButtons.Location = new System.Drawing.Point(0, 281);
+            this.pnlButtons.Location = new System.Drawing.Point(0, 251);
             this.pnlButtons.Name = "pnlButtons";
-            this.pnlButtons.Size = new System.Drawing.Size(184, 40);
+            this.pnlButtons.Size = new System.Drawing.Size(184, 70);
             this.pnlButtons.TabIndex = 1;
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(14, 9);
+            this.btnOK.Location = new System.Drawing.Point(14, 38);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 0;
@@ -117,12 +163,42 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(95, 9);
+            this.btnCancel.Location = new System.Drawing.Point(95, 38);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // btnAll
+            // 
+            this.btnAll.Location = new System.Drawing.Point(8, 9);
+            this.btnAll.Name = "btnAll";
+            this.btnAll.Size = new System.Drawing.Size(52, 23);
+            this.btnAll.TabIndex = 2;
+            this.btnAll.Text = "All";
+            this.btnAll.UseVisualStyleBackColor = true;
+            this.btnAll.Click += new System.EventHandler(this.btnAll_Click);
+            // 
+            // btnNone
+            // 
+            this.btnNone.Location = new System.Drawing.Point(64, 9);
+            this.btnNone.Name = "btnNone";
+            this.btnNone.Size = new System.Drawing.Size(52, 23);
+            this.btnNone.TabIndex = 3;
+            this.btnNone.Text = "None";
+            this.btnNone.UseVisualStyleBackColor = true;
+            this.btnNone.Click += new System.EventHandler(this.btnNone_Click);
+            // 
+            // btnDefault
+            // 
+            this.btnDefault.Location = new System.Drawing.Point(120, 9);
+            this.btnDefault.Name = "btnDefault";
+            this.btnDefault.Size = new System.Drawing.Size(56, 23);
+            this.btnDefault.TabIndex = 4;
+            this.btnDefault.Text = "Default";
+            this.btnDefault.UseVisualStyleBackColor = true;
+            this.btnDefault.Click += new System.EventHandler(this.btnDefault_Click);
             // 
             // dlgDGShowHideCols
             //
